A filter for tree model change events can be tied to one source or accept every source, with nothing in between. A subscriber interested in, say, both chart creation and chart deletion has to take all tree changes and sort them out itself, or juggle several filters. We want a single filter to accept events from any of several named sources. Filters built with one source, or with none, must behave exactly as they do today, including the exact-case comparison. A null or empty source should keep meaning "any source", also when it is given together with others.

The filter keeps exactly one string, `_source`, and `IsMatch` lets an event through when that string is null or empty or when it equals the event's `Source`. That gives two modes: everything, or one exact name. There is no way to express a small group of names, although that is the natural question to ask of this event.

The need follows from how the event is published. Commands raise it with sources such as "CreateChart", "DeleteChart", "CreateResponsePoint" and "UpdateGoodnessOfFit", and the GUI raises it with "DisplayText". A view that only cares about charts wants two of those names. Today it must either accept everything and compare `Source` again in its own handler, which duplicates the filter's job, or subscribe with one filter per name. Whether the event manager tolerates several subscriptions from the same object still has to be checked, and it would be clumsy even if it does.

Take a filter built with "CreateChart". Under the present condition an event from "CreateChart" matches, and one from "DeleteChart" does not, because `_source == eventType.Source` is false. Building the filter with an empty string brings "DeleteChart" in, but "DisplayText" then matches as well. With the new constructor, a filter given "CreateChart" and "DeleteChart" returns true for both of those and false for "DisplayText", which is the missing middle ground.

I add a constructor that takes one source followed by `params string[] additionalSources`, rather than one that takes only an array or a sequence. The reason is overload resolution. With a plain `string[]` overload next to the `string` one, a call passing a literal null would become ambiguous and stop compiling. With a leading `string` parameter, a single-argument call still binds to the existing constructor, since the compiler prefers a form that needs no `params` expansion. The signature also makes clear that at least one source is expected here.

The single-source constructor now hands its argument to the new one with an empty array, so the rule for blank names lives in one place. The field becomes a `List<string>` in which an empty list means any source. I considered keeping `_source` and adding a second field for the extra names, but then `IsMatch` would have to consult both and the meaning of a blank first name would be spread over two conditions.

Blank entries need a decision. The present comment says a null or empty source means events from any source are accepted, and I keep that meaning for every position: if any of the given names is null or empty, the list is cleared and the filter accepts all sources. Silently skipping blanks would give the same value two meanings depending on how many arguments surround it. A null array is tolerated too, because a caller can pass null as the second argument and the compiler takes it as the array itself; that simply means no additional sources.

Comparison must not drift. `_source == eventType.Source` is ordinal string equality, and `List<string>.Contains` uses the default equality comparer for strings, which is also ordinal. So "createchart" still does not match "CreateChart". An event whose `Source` is null is rejected by a filter with names, as now, because no null can remain in the list after the constructor has run. Copying the names into a list of its own also means a caller that later changes its array cannot alter a live filter. A linear search is fine for the handful of names anyone would pass.

Existing callers should see no difference. The tree view synchronizer subscribes with a filter built without arguments, which probably passes an empty source along and therefore ends up with an empty list, accepting everything. The check that the event really is a `DXTreeModelChangedEvent` stays first in the condition, so other event types are still refused whatever the list holds. The comments on the method and the field speak of a single source, and the one on the class mentions no source at all, so they need to describe the group as well.

Tests should pin down a two-name filter accepting each of its names and rejecting a third, and the same filter rejecting a name that differs only in case. They should also cover a blank among several names accepting everything, a null additional array behaving like the single-source form, and the one-argument and no-argument forms giving the results they give now. One more case should change the caller's array after construction and confirm that the filter's answers do not move.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Melmedex.Core.Events;
 
 namespace Melmedex.DesignXplorer.DataModel
@@ -30,6 +31,9 @@
     /// <summary>
     /// Filter implementation for DXTreeModelChangedEvent events.
     /// </summary>
+    /// <remarks>
+    /// The filter can accept the event from any source, from a single source or from any of several sources.
+    /// </remarks>
     public class DXTreeModelChangedEventFilter : IEventFilter
     {
         /// <summary>
@@ -43,14 +47,36 @@
         /// Initializes a new instance of the <see cref="DXTreeModelChangedEventFilter" /> class.
         /// </summary>
         /// <param name="source"> Event source to filter on. </param>
-        public DXTreeModelChangedEventFilter(string source)
+        public DXTreeModelChangedEventFilter(string source) : this(source, new string[0])
         {
-            // A null or empty source means the filter accepts this event from any source.
-            _source = source;
         }
 
         /// <summary>
-        /// Returns true if a DXTreeModelChangedEvent from the filtered source (or any source if none is set) is passed in.
+        /// Initializes a new instance of the <see cref="DXTreeModelChangedEventFilter" /> class
+        /// that accepts events from any of the given sources.
+        /// </summary>
+        /// <param name="source"> First event source to filter on. </param>
+        /// <param name="additionalSources"> Further event sources to filter on. </param>
+        public DXTreeModelChangedEventFilter(string source, params string[] additionalSources)
+        {
+            _sources = new List<string> { source };
+
+            if (additionalSources != null)
+            {
+                _sources.AddRange(additionalSources);
+            }
+
+            // A null or empty source means the filter accepts this event from any source,
+            // even when other sources are given with it.
+            if (_sources.Exists(string.IsNullOrEmpty))
+            {
+                _sources.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Returns true if a DXTreeModelChangedEvent from one of the filtered sources (or any source if none is set)
+        /// is passed in.
         /// </summary>
         /// <param name="eventInfo"> Event to check for a match. </param>
         /// <returns> True if match, false otherwise. </returns>
@@ -59,15 +85,15 @@
             var eventType = eventInfo as DXTreeModelChangedEvent;
 
             // Sources are compared with ordinal equality, so case must match exactly.
-            return eventType != null && (string.IsNullOrEmpty(_source) || _source == eventType.Source);
+            return eventType != null && (_sources.Count == 0 || _sources.Contains(eventType.Source));
         }
 
         #region Fields
 
         /// <summary>
-        /// Source to filter on.
+        /// Sources to filter on. Empty if events from any source are accepted.
         /// </summary>
-        private readonly string _source;
+        private readonly List<string> _sources;
 
         #endregion
     }
